The product repair switches a product on as soon as any of its Acc_PrdAnbarRelation rows has a nonzero Amount. A product whose only nonzero amount is -3 is therefore enabled just like one that really has stock, and a caller cannot ask for anything stricter.

Let callers of FixAsync and AutoEnableProductsWithMojoodiAsync choose what qualifies a product: any nonzero amount as today, at least one amount above zero, or amounts that add up to more than zero. Calls that pass only the context guid must keep today's behaviour, and the relation fix must stay unaffected.

The auto-enable step is a single update on Acc_Product. It picks products through a join to Acc_PrdAnbarRelation and keeps those where Amount<>0 and Status is not yet 'True'. The comment above the statement is open about the consequence: negative amounts count, so a product with rows 0 and -3 is enabled. That is a defensible rule for a repair that wants every product with any movement to be visible, but it is the only rule on offer.

The limit sits in two places. The comparison is fixed in the SQL text, and neither AutoEnableProductsWithMojoodiAsync nor FixAsync takes anything but contextGuid. Somebody who wants only products with real stock switched on has to skip this method and write a separate update, or run the repair and then switch the oversold products off again by hand.

Changing the comparison to Amount>0 for everyone would be the shortest route, but I rule it out. The data rebuild code calls FixAsync with just the context guid and folds the result into its own, and it probably relies on products with negative amounts becoming visible again. The present rule therefore has to remain what a one-argument call gets, and the stricter rules have to be asked for.

A plain boolean would cover "positive only", but that phrase has two sensible readings once a product has several rows. With amounts 5 and -8, one row is positive while the total is -3. Someone who cares whether any single row holds stock wants that product enabled; someone who cares about the overall balance does not. I prefer an enum with three named values, because the call then says which reading is meant and two flags cannot contradict each other. It is nested in AccFixProduct, since it has no meaning outside this repair.

For the parameter I add overloads instead of a default value. The one-argument methods stay with their exact signatures and pass AnyNonZeroAmount on. Existing source compiles as it does now, and an already built assembly that binds to the one-argument form still finds it.

In the SQL only the amount test varies, so a small helper returns that one condition and the statement places it in front of the Status check. The string is already an interpolated one, so nothing else about it has to move. Under AnyNonZeroAmount the helper returns Acc_PrdAnbarRelation.Amount<>0, which makes the text sent to the server the same as before. The helper returns only fixed strings chosen by the enum, so no caller text ends up in the statement.

The total cannot be a plain row test, because the where clause sees one joined row at a time. I write it as a correlated subquery that sums Amount over all rows with the product's PrdGuid and compares the sum with zero. Grouping the outer select with a having clause would also work, but it would give one rule a statement of a different shape, whereas the subquery fits the same slot as the other two conditions. The join may yield the product's guid several times, which does no harm inside an in list.

Some concrete inputs, all for products whose Status is not 'True'. With amounts 0 and -3 the present statement enables the product; the new code does so under AnyNonZeroAmount, while AnyPositiveAmount finds no row above zero and PositiveTotal gets -3, so both leave it alone. With 5 and -8 the present statement enables it, and so does AnyPositiveAmount, but PositiveTotal again sees -3 and does not. With 5 and -2 the total is 3 and all three rules enable it. A product with only zero rows is left as it is under every rule, and one without any rows never gets through the inner join.

An enum variable can hold a number that matches no member. I let the helper throw ArgumentOutOfRangeException in that case instead of quietly falling back to the loosest rule. The helper is called inside the try of AutoEnableProductsWithMojoodiAsync, and each fix turns its own exceptions into the result it returns. A bad value thus shows up as an error in that result, no update is sent, and the relation fix runs regardless.

FixAsync only has to hand the rule to the auto-enable call; the relation fix has no use for it. The two still run at the same time with no order between them, so the amounts a rule judges may be read before or after the relation fix has touched them. That is already the case for the nonzero test, and forcing an order would change timing for existing callers, so I keep it and state it in the header comment. Whoever needs a strict rule applied to repaired amounts can await the relation fix first and then call the auto-enable method alone.

Tests need a database with a handful of products: amounts 0 and -3, 5 and -8, 5 and -2, all zero, and no rows at all. Each rule should enable exactly the products worked out above, and the one-argument calls should match AnyNonZeroAmount. One more case should pass an undefined enum value and check that the result carries an error while no Status changes through the auto-enable step.

@@ -5,6 +5,9 @@
  * context's connection string and runs one command. Each also catches its own exceptions into the
  * ReturnedSaveFuncInfo it returns, so neither fix makes the other fail. No order between the two
  * commands is enforced.
+ * The caller may pass a ProductEnableRule to choose which amounts enable a product. Without one,
+ * any nonzero amount does. The rule concerns the auto-enable fix only, and because no order is
+ * enforced it may judge amounts read before or after the relation fix has run.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -20,7 +23,27 @@
 {
     public class AccFixProduct
     {
-        public static async Task<ReturnedSaveFuncInfo> FixAsync(string contextGuid) 
+        /// <summary>
+        /// Which Acc_PrdAnbarRelation amounts make a product eligible for being enabled.
+        /// </summary>
+        public enum ProductEnableRule
+        {
+            /// <summary>At least one row has a nonzero Amount, negative ones included.</summary>
+            AnyNonZeroAmount,
+            /// <summary>At least one row has an Amount above zero.</summary>
+            AnyPositiveAmount,
+            /// <summary>The Amounts of all rows of the product add up to more than zero.</summary>
+            PositiveTotal
+        }
+
+        public static Task<ReturnedSaveFuncInfo> FixAsync(string contextGuid)
+        {
+            return FixAsync(contextGuid, ProductEnableRule.AnyNonZeroAmount);
+        }
+        /// <summary>
+        /// Runs both fixes and enables only the products that satisfy enableRule.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> FixAsync(string contextGuid, ProductEnableRule enableRule)
         {
             var res = new ReturnedSaveFuncInfo();
             try
@@ -28,7 +51,7 @@
                 // Both tasks run concurrently. ret keeps the argument order, so ret[0] is the
                 // auto-enable result and ret[1] is the relation fix, whichever finishes first.
                 var ret = await Task.WhenAll(
-                    AutoEnableProductsWithMojoodiAsync(contextGuid),
+                    AutoEnableProductsWithMojoodiAsync(contextGuid, enableRule),
                     FixProducts_Anbar_RelationAsync(contextGuid)
                     );
                 res.AddReturnedValue(ret[0], ReturnedState.None, nameof(FixAsync));
@@ -43,22 +66,46 @@
 
             return res;
         }
-        public static async Task<ReturnedSaveFuncInfo> AutoEnableProductsWithMojoodiAsync(string contextGuid)
+        // Returns the SQL test on the amounts for the where clause of the auto-enable command.
+        private static string GetAmountCondition(ProductEnableRule enableRule)
+        {
+            switch (enableRule)
+            {
+                case ProductEnableRule.AnyNonZeroAmount:
+                    return "Acc_PrdAnbarRelation.Amount<>0";
+                case ProductEnableRule.AnyPositiveAmount:
+                    return "Acc_PrdAnbarRelation.Amount>0";
+                case ProductEnableRule.PositiveTotal:
+                    return "(Select Sum(AllRows.Amount) from Acc_PrdAnbarRelation AllRows where AllRows.PrdGuid=Acc_Product.Guid)>0";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(enableRule), enableRule, "Unknown product enable rule.");
+            }
+        }
+        public static Task<ReturnedSaveFuncInfo> AutoEnableProductsWithMojoodiAsync(string contextGuid)
+        {
+            return AutoEnableProductsWithMojoodiAsync(contextGuid, ProductEnableRule.AnyNonZeroAmount);
+        }
+        /// <summary>
+        /// Enables the products whose amounts satisfy enableRule.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> AutoEnableProductsWithMojoodiAsync(string contextGuid, ProductEnableRule enableRule)
         {
             var res = new ReturnedSaveFuncInfo();
             try
             {
                 using var cn = new SqlConnection(Extensions.GetSqlConnectionString(contextGuid));
-                // Sets Status to 'True' on every product that is not already 'True' and has at
-                // least one Acc_PrdAnbarRelation row with a nonzero Amount. Negative amounts count
-                // too: a product with amounts 0 and -3 is enabled, while one whose rows are all
-                // zero is left as it is.
+                // Sets Status to 'True' on every product that is not already 'True' and whose
+                // Acc_PrdAnbarRelation rows satisfy enableRule. A product with amounts 0 and -3 is
+                // enabled under AnyNonZeroAmount only, one with 5 and -8 under AnyPositiveAmount
+                // too, and one with 5 and -2 under every rule. A product whose rows are all zero
+                // is always left as it is.
+                var amountCondition = GetAmountCondition(enableRule);
                 var cmd = new SqlCommand($@" update Acc_Product  set Status='True'
  Where Guid in 
  (
   Select Acc_Product.Guid
    from Acc_Product inner join Acc_PrdAnbarRelation on Acc_Product.Guid=Acc_PrdAnbarRelation.PrdGuid
-   where Acc_PrdAnbarRelation.Amount<>0 and Acc_Product.Status<>'True'
+   where {amountCondition} and Acc_Product.Status<>'True'
 )", cn);
 
                 cmd.CommandType = CommandType.Text;
